Getting at the undersize builders of a tooling manager as typed objects currently means asking for an array, which always goes through the entire collection. A caller that needs only the first suitable builder still pays for all of them. Callers should be able to go through the builders one at a time, already typed, and stop early. The existing array result must stay the same.

`ToArray` is the member here that hands out elements as `UndersizeBuilder`. It drives `GetEnumerator` until `MoveNext` returns false, casts every `Current`, and only then returns. The alternative is the enumerator itself, whose `Current` has to be cast by hand. A caller reaching this collection through the `Undersizes` property of `ToolingManager` therefore chooses between a complete pass and repeating the cast and the disposal code. Each step probably costs a native call plus an object lookup, so finishing a pass that nobody needs is wasteful.

I want a public iterator method, `EnumerateBuilders`, which returns `IEnumerable<NXOpen.Tooling.UndersizeBuilder>`. The loop inside `ToArray` already has the right shape, so I move it into the iterator and yield each element where it is now added to the `ArrayList`. `ToArray` then fills its list from the iterator, which leaves the cast and the disposal in one place. A search method taking a predicate would also stop early, but it would serve only one kind of loop, whereas a typed sequence works with `foreach` and with LINQ. The generic interface needs `System.Collections.Generic`, while `System.Collections` stays for `ArrayList` and `IEnumerator`.

Take a collection holding builders A, B and C, where the caller wants A. Today the caller runs `ToArray`, which calls `MoveNext` four times, three for the elements and one that returns false, and then receives an array of length 3. With the iterator, a `foreach` that breaks on A causes a single `MoveNext` on the underlying enumerator. `ToArray` itself still returns A, B and C in the same order, and an empty collection still gives a zero-length array.

Disposal needs the most care. When a `foreach` is left early, it disposes the iterator, and that runs the `finally` block around the `yield return`, so the underlying enumerator is released without reaching the end. An element of the wrong type still throws `InvalidCastException` from inside the `try`, both for direct callers and through `ToArray`. Execution is deferred: `GetEnumerator` is called when the walk starts, not when `EnumerateBuilders` is called, and every new walk starts from the beginning. Code that steps the iterator by hand has to dispose it itself.

A lazy walk also lets the caller's code run between two steps, which cannot happen within `ToArray`. I do not know whether the native enumeration tolerates builders being created or destroyed at that point, and this still has to be checked, so the doc comment sends such loops to `ToArray`. Tests should pin down that breaking after the first of three builders advances the enumerator once and disposes it, that a second walk yields all three again, and that `ToArray` matches a complete walk in content and order, including for an empty collection.

@@ -7,6 +7,7 @@
 using NXOpen.Utilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.Tooling
@@ -33,6 +34,37 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state) =>
 UndersizeCollectionEnumerate(Tag, ref currentTag, state);
         /// <summary>
+        /// Goes through the undersize builders in this collection one at a time<br />
+        /// </summary>
+        /// <remarks>
+        /// The enumeration starts with the first element requested and advances only on demand, so a
+        /// caller may stop early. Use <see cref="ToArray" /> instead if the loop body creates or
+        /// destroys undersize builders.
+        /// </remarks>
+        /// <returns> Sequence of the undersize builders; each walk starts from the beginning</returns>
+        public IEnumerable<NXOpen.Tooling.UndersizeBuilder> EnumerateBuilders()
+        {
+            IEnumerator e = GetEnumerator();
+            try
+            {
+                while(e.MoveNext())
+                {
+                    // The cast throws InvalidCastException if the enumerator yields any object
+                    // that is not an UndersizeBuilder.
+                    NXOpen.Tooling.UndersizeBuilder elem = (NXOpen.Tooling.UndersizeBuilder)e.Current;
+                    yield return elem;
+                }
+            }
+            finally
+            {
+                // Disposal runs in finally, so the enumerator is released even if a cast throws
+                // partway through the loop or the caller leaves its foreach early.
+                IDisposable disposable = e as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+        /// <summary>
         /// Returns an array containing all the objects in this collection<br />
         /// </summary>
         public NXOpen.Tooling.UndersizeBuilder[] ToArray()
@@ -41,25 +73,8 @@
             // ends; an empty collection yields a zero-length array, and three builders yield
             // length 3.
             ArrayList result = new ArrayList();
-            IEnumerator e = GetEnumerator();
-            try
-            {
-                while(e.MoveNext())
-                {
-                    // The cast throws InvalidCastException if the enumerator yields any object
-                    // that is not an UndersizeBuilder.
-                    NXOpen.Tooling.UndersizeBuilder elem = (NXOpen.Tooling.UndersizeBuilder)e.Current;
-                    result.Add(elem);
-                }
-            }
-            finally
-            {
-                // Disposal runs in finally, so the enumerator is released even if a cast throws
-                // partway through the loop.
-                IDisposable disposable = e as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
+            foreach (NXOpen.Tooling.UndersizeBuilder elem in EnumerateBuilders())
+                result.Add(elem);
             return (NXOpen.Tooling.UndersizeBuilder[])result.ToArray(typeof(NXOpen.Tooling.UndersizeBuilder));
         }
         protected internal UndersizeCollection(ToolingManager owner)
